Sending a location to the task queue is fire-and-forget. If that write fails, nothing notices. No queue entry exists, so the server never answers with clues. The first clue never arrives, and the main scene's loading screen, which waits for it, never ends.

A failed write should be tried again a few times before the app gives up. The retry must reuse the same queue entry so the server never processes one location twice. Each failure and the final give-up should be logged with the tag this class already uses.

Today `WriteLoc` connects to the database and pushes the object's JSON under `taskQueue/location` in one statement. It then attaches the `ChildAdded` listener on the user's `availableClues` if none is attached. The `Task` that `SetRawJsonValueAsync` returns is simply dropped. Nothing looks at whether it completed, faulted or was canceled.

That matters because everything downstream depends on the server seeing this entry. Clues reach the graph only through `HandleChildAdded`. A caller counts them in `childCOunt` and then calls `PostChildAddedMethod`, which sets `GameManager.gameStart` and moves `_downloadPrecedence` to 3 only when the count is exactly 1. Take a write that is refused on the first try, for example a rule rejection or a dropped connection at the wrong moment. The entry never exists, no child is added, `childCOunt` stays 0, and the loading flow stalls without any message.

I want a bounded retry of the failed write, and its shape matters. `Push()` creates a fresh key every time. Simply calling `WriteLoc` again would create a second queue entry if the first write had in fact landed and only the acknowledgement was lost. The server would then compute the clues for that point twice. So I split the push from the write. `WriteLoc` keeps the pushed reference, and a new private static helper writes to it. On failure, the helper writes the very same JSON to the very same key. A repeated set of an identical value on one path is harmless, while a second push is not.

The JSON is built once, in `WriteLoc`, and handed to the helper as a string. That way a retry sends exactly what the first attempt sent, even if the instance's public fields were changed in between. It also keeps the stored format untouched. `JsonUtility.ToJson` serializes only public instance fields, and I add no instance fields at all. The new cap is a `private const` and the helper is static, so neither can appear in the queue entry.

For the continuation I use `ContinueWithOnMainThread` from `Firebase.Extensions`, which ships with the Firebase Unity SDK the class already uses. A plain `ContinueWith` would run the retry and its `Debug.Log` on a pool thread. The SDK asks for its calls to be made from Unity's main thread, and the rest of this game touches static game state from callbacks. So the extension is the safer choice, and it needs only one new `using` line. The helper checks `IsFaulted` and `IsCanceled`. For a fault it logs the base exception's message. For a cancellation it logs "canceled". Each message carries `BraviviaTag` and the entry's `Key` so one location can be traced across attempts.

The cap is three attempts in total, counted from 1, and the give-up happens when `attempt >= MaxWriteAttempts`. I retry immediately rather than waiting. This class has no MonoBehaviour to run a coroutine or timer on. The realtime database client probably queues writes itself while offline, so the failures that do surface are more likely refusals than plain disconnects. A refusal that persists will fail three times in a row and then stop, instead of looping forever. Here is an example. If the first write faults and the second succeeds, the old code leaves no entry and logs nothing. The new code logs one "retrying" line for attempt 1, and the entry exists under its original key. If all three writes fault, the new code logs two "retrying" lines and then one "not written after 3 attempts" line, and stops.

The listener registration stays exactly where it was. It still runs right after the first write is started and before its result is known, and it still depends only on `addLister`. Callers set `_isPann`, and some reset `addLister`, before calling `WriteLoc`, and they build the object through the same constructor. None of that changes, and `WriteLoc` keeps its signature and its immediate return. I leave `addLister` alone when a write finally fails. The listener is still useful, because a later location write will reuse it. I also update the class summary so it mentions the retry instead of implying a single shot.

A test should fake a store whose first set faults and whose second succeeds. It should check that both sets target the same key with byte-identical JSON, and that no second push happens. A second case should fault every time. It should find exactly three sets, never more, and a final give-up log. A third case should confirm that a successful first write produces no retry and no log at all.

@@ -1,13 +1,16 @@
 using Firebase.Database;
+using Firebase.Extensions;
 using UnityEngine;
 
 /// <summary>
 /// A location entry of the task queue; the server answers it with the clues around that point in the
 /// user's backpack, which the listener set on the first write hands to the clue graph.
+/// A failed write is tried again on the same queue key, up to a fixed number of attempts.
 /// </summary>
 public class SendingLocationToFireBase
 {
     private const string BraviviaTag = "Bravivia: SendingLocationToFireBase:\t";
+    private const int MaxWriteAttempts = 3;
     public static bool addLister;
     public static int childCOunt;
     public static bool _isPann;
@@ -36,7 +39,8 @@
     {
         FireBaseHandler.LinkToDatabase();
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-        reference.Child("taskQueue/location").Push().SetRawJsonValueAsync(JsonUtility.ToJson(this));
+        DatabaseReference entry = reference.Child("taskQueue/location").Push();
+        WriteEntry(entry, JsonUtility.ToJson(this), 1);
         if (!addLister)
         {
             addLister = true;
@@ -48,6 +52,29 @@
             cluesReference = FirebaseDatabase.DefaultInstance.GetReference("users/" + userId + "/events/" + eventId + "/backpack/availableClues");
             cluesReference.ChildAdded += HandleChildAdded;
         }
+    }
+
+    /// <summary>
+    /// Writes the queue entry and, if the write fails, writes the same JSON again under the same key,
+    /// so the server never sees one location twice; gives up after MaxWriteAttempts tries.
+    /// </summary>
+    private static void WriteEntry(DatabaseReference entry, string json, int attempt)
+    {
+        entry.SetRawJsonValueAsync(json).ContinueWithOnMainThread(task =>
+        {
+            if (!task.IsFaulted && !task.IsCanceled)
+            {
+                return;
+            }
+            string reason = task.IsFaulted && task.Exception != null ? task.Exception.GetBaseException().Message : "canceled";
+            if (attempt >= MaxWriteAttempts)
+            {
+                Debug.Log(BraviviaTag + "location entry " + entry.Key + " not written after " + attempt + " attempts: " + reason);
+                return;
+            }
+            Debug.Log(BraviviaTag + "location entry " + entry.Key + " failed (attempt " + attempt + "), retrying: " + reason);
+            WriteEntry(entry, json, attempt + 1);
+        });
     }
 
     private static void HandleChildAdded(object sender, ChildChangedEventArgs args)
